The settings summary of an experiment reports core power, network latency and network bandwidth from the first computer only. In a topology where computers differ, the dialog shows one value as if it held for the whole machine, which is misleading when results are compared. Each of these three rows should show the single value when all computers agree, exactly as it reads today, and the smallest and largest value when they do not. The rows should also be obtainable without opening the modal dialog, so that tests and other forms can check them.

Today ShowSummary builds a FormSummary and fills it inline. The topology block reads `Topology[0][0][0].Power` for core power and `Topology[0].NetworkLatency` and `Topology[0].NetworkBandwidth` for the network rows. Its own doc comment admits that only those entries are reported. Each is turned into text with `ToString()` plus a unit from Resources. After the topology rows come AddSpace, the task name, the method name and whatever `Task.Summary` yields. Then the dialog is shown modally.

The weakness is that a topology is a set of computers indexed by `Topology[c]`, and the program treats those per-computer values as independent. The results form loops `for (int c = 0; c < experiment.Topology.NumComputers; c++)` and assigns `NetworkLatency` to every computer one by one. Nothing in the type forces computers to share a value. Whenever they differ, the summary silently shows the first computer's figure as if it described the whole machine. The rows carry no "per computer" hint, so a reader has no way to notice.

A second awkwardness is that the rows only exist inside a modal form. ShowSummary creates the FormSummary, adds rows and calls ShowDialog in one go. There is no way to get at the rows without a window popping up. The program already has a test project that constructs experiments directly, and a summary that can only be checked by looking at a dialog is hard to pin down there.

For the first problem I want each of the three per-computer rows to show a range when the computers disagree. When they agree, the text must stay character for character what it is now. Those are exactly the rows whose source is `Topology[0]...`. The topology name, the core count and the exchange type are whole-topology properties and stay as they are. So I write one private helper that walks the computers from 0 to `Topology.NumComputers - 1`, asking a selector for the value of each, and tracks the smallest and the largest. If they are equal it returns the first value's own `ToString()`. Otherwise it returns the minimum and maximum joined by " - ". The unit is still appended by the caller, so the unit text and the separating space are unchanged.

I keep the original objects for min and max rather than reformatting doubles. The boxed values are compared through `Convert.ToDouble`, but the text comes from the boxed object's `ToString()`. For an int latency that is `Int32.ToString()`, which is exactly what the current line produces. This matters for the "nothing changes when uniform" promise. Formatting a double that came from an int would also print "100", but a double power such as 2.5 must keep its own culture formatting. Going through the original object guarantees that in every case.

For the selector I declare a small private delegate type taking a computer index and returning object, and I pass anonymous methods. The file's style is C# 2.0-era: explicit backing fields and `EventHandler<EventArgs>` at the call sites. I do not want to assume `Func<,>` is available on the targeted framework. An anonymous method returning `Topology[computer].NetworkLatency` as object boxes the value implicitly, so one helper serves all three rows. A nested delegate type adds no field to the class, so the BinaryFormatter layout that Clone and saved experiments rely on is untouched. Clone still round-trips and RestoreAfterDeserialization is unchanged.

An alternative the code suggests is to add one row per computer. That would blow up the dialog for large clusters and change the row set that existing users know. Another is to keep the first value and append a marker like "varies". That still hides the spread, which is exactly the useful information. A min–max range keeps one row per parameter and shows the spread.

For the second problem I split the row building into two public methods. One returns the topology rows as a `List<SummaryElement>` and one returns the task rows, including the task's own Summary rows in their order. ShowSummary then adds the topology list, calls AddSpace, adds the task list and shows the dialog. Two lists rather than one keep the blank row a concern of the dialog, with no sentinel element standing for it. The rows, their order and their texts for a uniform topology are identical to today's. This needs `System.Collections.Generic`, so I add that using.

Core power deserves a note. The current code reads the first core of the first processor of the first computer. Per computer I read `Topology[computer][0][0].Power`, the first core of each computer's first processor. This assumes every computer has at least one processor with one core, which the existing line already assumes for computer 0 and is probably true for any topology the program builds. Cores inside one computer are probably homogeneous, so I do not walk processors and cores, whose counts I have no accessor for here.

Edge cases: if `NumComputers` is 1, the loop body never runs, min equals max, and the text is the first value, as today. If `NumComputers` were 0, the helper still reads `selector(0)` first, so it fails on `Topology[0]` exactly as the current code would. I do not invent a new behaviour there. With several equal values the strict `<` and `>` never fire, so the first value is returned. When values differ, at least one comparison fires and min and max differ. If Topology or Task is null, the list builders throw NullReferenceException before the form is created. Today the form is created and then the throw happens, and no dialog is shown in either case. The doc comment's "needs Topology and Task to be set" stays true and I keep it on the public builders.

A concrete example: four computers with latencies 100, 50, 200 and 100. The current code shows "100" followed by the microseconds unit, which is only computer 0's value. The new code shows "50 - 200" followed by the same unit. With four computers all at 100, both versions show "100" and the unit. The same holds for bandwidth. For core power with computers at 2.5 and 3 gigaflops, the row becomes "2.5 - 3" followed by the gigaflops unit, where today it says "2.5" and the unit.

Comments need mending. The ShowSummary doc comment says only the `[0][0][0]` and `[0]` entries are reported, which becomes false, so I rewrite it to describe the range behaviour and the split into builders. The file header describes the summary dialog, so I add one clause there about ranges. The public members `ShowSummary`, `Clone`, `RestoreAfterDeserialization` and the properties keep their signatures. FormExperiment calling `experiment.ShowSummary()` and FormMain cloning templates work unchanged.

A test should construct an experiment whose topology has computers with differing `NetworkLatency`. It should assert that the latency row of the topology list reads the min and max joined by " - " plus the unit. It should also check that with equal latencies the row is exactly `Topology[0].NetworkLatency.ToString()` plus a space and the unit. Another case should pin the order of the task rows: task name, method name, then the task's Summary rows. Tests can do all this through the list builders, without any modal window.

@@ -1,11 +1,13 @@
 /*
  * Describes one experiment by its type, task, topology, name and time, and can show its settings
- * in a modal summary dialog. The class is serializable so that Clone can deep-copy it by
+ * in a modal summary dialog, where a network or core parameter that differs between computers is
+ * given as the range of its values. The class is serializable so that Clone can deep-copy it by
  * round-tripping through BinaryFormatter in memory. After deserialization,
  * RestoreAfterDeserialization must run to hand control to Task.RestoreAfterDeserialization, and
  * Clone does this before returning the copy.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Windows.Forms;
@@ -17,6 +19,11 @@
     [Serializable]
     public class Experiment : ICloneable
     {
+        /// <summary>
+        /// Picks one per-computer value of Topology for the summary rows.
+        /// </summary>
+        private delegate object ComputerValueSelector(int computer);
+
         #region Fields
         
         private ExperimentType type;
@@ -84,29 +91,61 @@
         #endregion
 
         /// <summary>
-        /// Needs Topology and Task to be set. Core power comes from Topology[0][0][0], and latency
-        /// and bandwidth come from Topology[0], so only those entries are reported. AddSpace leaves
-        /// a blank row between the topology and task blocks, and the task's own Summary rows
-        /// follow.
+        /// Needs Topology and Task to be set. Shows the rows of GetTopologySummary, then a blank
+        /// row made by AddSpace, then the rows of GetTaskSummary.
         /// </summary>
         public void ShowSummary()
         {
+            List<SummaryElement> topologyElements = GetTopologySummary();
+            List<SummaryElement> taskElements = GetTaskSummary();
+
             FormSummary formSummary = new FormSummary();
 
-            formSummary.AddElement(new SummaryElement(Resources.Topology, Topology.TopologyName));
-            formSummary.AddElement(new SummaryElement(Resources.NumCores, Topology.NumCores.ToString()));
-            formSummary.AddElement(new SummaryElement(Resources.CorePower, Topology[0][0][0].Power.ToString() + " " + Resources.GigaFlops));
-            formSummary.AddElement(new SummaryElement(Resources.NetworkLatency, Topology[0].NetworkLatency.ToString() + " " + Resources.Microseconds));
-            formSummary.AddElement(new SummaryElement(Resources.NetworkBandwidth, Topology[0].NetworkBandwidth.ToString() + " " + Resources.MegabitsPerSecond));
-            formSummary.AddElement(new SummaryElement(Resources.DataExchangeType, Topology.ExchangeTypeName));
+            foreach (SummaryElement element in topologyElements)
+                formSummary.AddElement(element);
+
             formSummary.AddSpace();
-            formSummary.AddElement(new SummaryElement(Resources.Task, Task.TaskName));
-            formSummary.AddElement(new SummaryElement(Resources.Method, Task.MethodName));
+
+            foreach (SummaryElement element in taskElements)
+                formSummary.AddElement(element);
+
+            formSummary.ShowDialog();
+        }
+
+        /// <summary>
+        /// Needs Topology to be set. Core power is read from the first core of the first processor
+        /// of each computer; latency and bandwidth from each computer. When all computers agree,
+        /// the row shows that single value; otherwise it shows the smallest and the largest value.
+        /// </summary>
+        public List<SummaryElement> GetTopologySummary()
+        {
+            List<SummaryElement> elements = new List<SummaryElement>();
+
+            elements.Add(new SummaryElement(Resources.Topology, Topology.TopologyName));
+            elements.Add(new SummaryElement(Resources.NumCores, Topology.NumCores.ToString()));
+            elements.Add(new SummaryElement(Resources.CorePower, DescribeCorePower() + " " + Resources.GigaFlops));
+            elements.Add(new SummaryElement(Resources.NetworkLatency, DescribeNetworkLatency() + " " + Resources.Microseconds));
+            elements.Add(new SummaryElement(Resources.NetworkBandwidth, DescribeNetworkBandwidth() + " " + Resources.MegabitsPerSecond));
+            elements.Add(new SummaryElement(Resources.DataExchangeType, Topology.ExchangeTypeName));
+
+            return elements;
+        }
+
+        /// <summary>
+        /// Needs Task to be set. Gives the task and method names followed by the task's own
+        /// Summary rows in their order.
+        /// </summary>
+        public List<SummaryElement> GetTaskSummary()
+        {
+            List<SummaryElement> elements = new List<SummaryElement>();
+
+            elements.Add(new SummaryElement(Resources.Task, Task.TaskName));
+            elements.Add(new SummaryElement(Resources.Method, Task.MethodName));
 
             foreach (SummaryElement element in Task.Summary)
-                formSummary.AddElement(element);
-
-            formSummary.ShowDialog();
+                elements.Add(element);
+
+            return elements;
         }
 
         public bool StartCluster()
@@ -132,6 +171,62 @@
         {
             this.Task.RestoreAfterDeserialization();
         }
+
+        #region Summary helpers
+
+        /// <summary>
+        /// Describes the value that selector returns for each computer of Topology. When every
+        /// computer has the same value, the text is the first value as it was always shown;
+        /// otherwise it is the smallest and the largest value joined by " - ", each formatted by
+        /// its own ToString. Values are compared as doubles.
+        /// </summary>
+        private string DescribeRange(ComputerValueSelector selector)
+        {
+            object first = selector(0);
+            object min = first;
+            object max = first;
+            double minValue = Convert.ToDouble(first);
+            double maxValue = minValue;
+
+            for (int c = 1; c < Topology.NumComputers; c++)
+            {
+                object current = selector(c);
+                double value = Convert.ToDouble(current);
+
+                if (value < minValue)
+                {
+                    min = current;
+                    minValue = value;
+                }
+                if (value > maxValue)
+                {
+                    max = current;
+                    maxValue = value;
+                }
+            }
+
+            if (minValue == maxValue)
+                return first.ToString();
+
+            return min.ToString() + " - " + max.ToString();
+        }
+
+        private string DescribeCorePower()
+        {
+            return DescribeRange(delegate(int computer) { return Topology[computer][0][0].Power; });
+        }
+
+        private string DescribeNetworkLatency()
+        {
+            return DescribeRange(delegate(int computer) { return Topology[computer].NetworkLatency; });
+        }
+
+        private string DescribeNetworkBandwidth()
+        {
+            return DescribeRange(delegate(int computer) { return Topology[computer].NetworkBandwidth; });
+        }
+
+        #endregion
 
         #region ICloneable Members
 
